The boss and monster tests wait for things to happen in the level, but when such a wait runs out the failure says only that a condition was false. A dead boss or obstacle that is still in the scene fails the same way. If the fish boss never swims back, or the dragon never casts, nothing says what the test waited for, for how long, or what state the level was in instead. A thrown bomb that never appears shows up as a null reference. Each of these failures should say what was expected and what was seen.

Six of the checks in these tests are of the form Assert.True(RunUntil(condition, frames)). RunUntil steps the stand-in engine until the condition holds or the frame budget runs out, and it returns a bool. When the budget runs out, xUnit reports nothing but a failed Assert.True with expected True and actual False. The failure does not name the condition. It does not give the time waited, and it says nothing about where the boss, the spawner or the save data ended up. The same holds for Assert.True(boss == null) in the cat boss test and for Assert.True(o == null) in the obstacle test.

For these tests that is a real gap. They replay level scripts and boss skill chains in several steps. When one fails, the first question is always which step stopped. For the fish boss the step could be the charge, the swim back or the walk-in. For level 8 it could be that not all 14 monsters spawned, or that the level never got saved. Today the failure gives no answer, and the only way to learn it is to add a print and run again.

xUnit's Assert.True has an overload that takes a user message, and that is the natural place for this text. Assert.Equal has no such overload, but it already prints expected and actual. The Equal checks on RoleState, on animation names and on the joker bomb count are already readable and can stay as they are. Only the bool checks need words.

The messages for the timed waits should follow one pattern: what was awaited, the budget in seconds, and the value seen when the wait ended. The tests write their budgets as 60 * 15, 60 * 30 and so on, meaning frames at 60 per second. So I give the class a small static Waited(string awaited, int frames, object seen) that builds the text "<awaited> within <frames / 60f> s, but it is <seen>". Each call site passes the same frame expression it already gives RunUntil. For 60 * 15 that is 900 frames, and 900 / 60f prints as "15". A budget of 60 gives "1" and 60 * 3 gives "3".

I considered a helper that takes the condition itself and calls RunUntil inside. It would save repeating the frame count. But I would have to guess RunUntil's parameter type: it is fed lambdas, and it may well be a Func<bool>, but that is not certain. A helper that only builds the string depends on nothing but string concatenation, and it leaves every RunUntil call exactly as it is. That includes its condition, its budget and whether it is checked at all, so no check gets looser.

Order of evaluation matters here. C# evaluates arguments left to right, so in Assert.True(RunUntil(...), Waited(..., boss.path)) the message, including boss.path, is built after RunUntil has returned. The seen value is therefore the state at the end of the wait, which is what is wanted. On success the string is built and thrown away. That costs almost nothing in a test, and it does not touch engine state. Reading boss.path, boss.currentAnimation, Spawned, gc.totalPoint or a level's id only reads fields or properties that the conditions already read.

Take the fish boss as an example. Suppose the boss charges but never leaves Move2. Today the failure is a bare Assert.True() Failure. With the message it reads "the fish boss to charge ahead and swim back to Move3 within 15 s, but it is Move2". That points straight at the swim-back step.

For the level 8 test the first wait becomes "14 monsters of level 8 to spawn within 30 s, but it is 9 spawned" when, say, only 9 come. The save wait reports the level's id, since the condition waits for getLevel(8).id to stop being 0. A failure then reads "... but it is id 0", which tells at once that the level result was never written. It does not tell that the mission count was wrong.

The dragon wait reports boss.currentAnimation, so a dragon that stays in another animation is named in the failure. The obstacle's score wait reports gc.totalPoint, because partial or doubled scoring is exactly what the 50 points check is about. The first-spawn wait in the bomb test reports Spawned, as the level 8 wait does.

The two null checks are different. Once a Unity object is destroyed, access to its engine members, such as its transform, throws. So the message must not touch boss or o at all. Otherwise a passing test could throw while building its own message. Those messages are fixed strings. For the cat boss the message names the sunk position the test moved it to, y -7.5. For the obstacle it says it was dropped to 0 hp with three points of damage against its hp of 3.

The bomb throw test has a related weakness. GameObject.Find("bomb01(Clone)") is dereferenced at once, so if Attack threw nothing the test dies with a NullReferenceException in the test body. That looks like a broken test, not a bomb that was never thrown. I take the found object into a local, assert it is not null with a comment saying what that means, and then make the same Force.x check as before with the same precision of 3. This makes the check sharper, and it adds no new condition beyond one that the old line already needed in order to get that far.

Nothing else changes. Budgets, conditions, the order of steps and every Assert.Equal stay as they are, and so do the comments that describe the scenarios. No test is renamed, the Spawn helper is untouched, and no new import is needed, because Waited uses only strings and objects. No comment in the touched regions becomes false. The comments on the level 8 missions and on the obstacle's hp and points still describe what the asserts wait for.

To check this, I can make one wait fail on purpose, for example by dropping the strike from the fish boss's skill list. The failure text should then show the awaited step, "15 s" and the path it got stuck on. The passing runs should behave as before, since every condition and budget is the same.

@@ -17,6 +17,13 @@
 		return boss;
 	}
 
+	// The failure of a RunUntil that timed out: what was awaited, how long at 60 frames a second,
+	// and what the level shows once the wait is over.
+	static string Waited(string awaited, int frames, object seen)
+	{
+		return awaited + " within " + frames / 60f + " s, but it is " + seen;
+	}
+
 	[Fact]
 	public void J42_CatBossSinksAfterDefeatAndIsRemovedBelowTheScreen()
 	{
@@ -30,7 +37,7 @@
 		Assert.Equal(RoleState.DEAD, boss.state);
 		boss.transform.position = new Vector3(0.5f, -7.5f); // sunk under its low gravity
 		EngineHost.Frame();
-		Assert.True(boss == null);
+		Assert.True(boss == null, "the defeated cat boss is still in the scene after sinking to y -7.5");
 	}
 
 	[Fact]
@@ -44,7 +51,8 @@
 		boss.path = MovePath.Move2;
 		player.transform.position = new Vector3(-9f, 0f);
 		// No tooth is hit: after 3 s it charges to x 18, then swims back and walks in (Move3).
-		Assert.True(RunUntil(() => boss.path == MovePath.Move3, 60 * 15));
+		Assert.True(RunUntil(() => boss.path == MovePath.Move3, 60 * 15),
+			Waited("the fish boss to charge ahead and swim back to Move3", 60 * 15, boss.path));
 	}
 
 	[Fact]
@@ -84,7 +92,8 @@
 		boss.needPos.Add(Vector2.zero);
 		boss.path = MovePath.Move2;
 		boss.hp = boss.maxHp / 4;
-		Assert.True(RunUntil(() => boss.currentAnimation == "skill_sprfire01_nu", 60));
+		Assert.True(RunUntil(() => boss.currentAnimation == "skill_sprfire01_nu", 60),
+			Waited("the angry dragon to cast skill_sprfire01_nu", 60, boss.currentAnimation));
 		EngineHost.Frame();
 		Assert.Equal(RoleState.GOD, boss.state);
 	}
@@ -95,14 +104,16 @@
 		// Level 8: mission 2 a combo of 3, mission 3 one monster downed by a single shot (KILLBYONE).
 		Enter(GameMode.NORMAL, 8, MapType.DOWN, "normal01");
 		Go();
-		Assert.True(RunUntil(() => Spawned == 14, 60 * 30));
+		Assert.True(RunUntil(() => Spawned == 14, 60 * 30),
+			Waited("14 monsters of level 8 to spawn", 60 * 30, Spawned + " spawned"));
 		MonsterFather m = GameControl.monsters[0];
 		m.path = MovePath.Move2;
 		int hp = m.hp;
 		GameManager.Boom(m.transform.position, 0.1f, 1, JoyControl.P1); // hit, not downed
 		Assert.Equal(hp - 1, m.hp);
 		KillAll(100);
-		Assert.True(RunUntil(() => Global.savedata.getLevel(8).id != 0, 60 * 30));
+		Assert.True(RunUntil(() => Global.savedata.getLevel(8).id != 0, 60 * 30),
+			Waited("level 8 to be saved as cleared", 60 * 30, "id " + Global.savedata.getLevel(8).id));
 		Restart();
 		Assert.Equal(1, Global.savedata.getLevel(8).stars);
 	}
@@ -113,13 +124,16 @@
 		((GameObject)Resources.Load("Prefabs/Bullet/bomb01")).GetComponent<MonsterWeapon>().Force = new Vector2(1f, 0f);
 		Enter(GameMode.NORMAL, 1, MapType.DOWN, "normal01");
 		Go();
-		Assert.True(RunUntil(() => Spawned == 1, 60 * 3));
+		Assert.True(RunUntil(() => Spawned == 1, 60 * 3),
+			Waited("the first monster of level 1 to spawn", 60 * 3, Spawned + " spawned"));
 		MonsterFather m = GameControl.monsters[0];
 		float x = player.transform.position.x;
 		m.shootPos.position = new Vector3(x, 0f);
 		m.head.position = new Vector3(x + 5f, 0f);
 		m.Attack("bomb01", m.head); // its "attack03" animation event
-		Assert.Equal(1f, GameObject.Find("bomb01(Clone)").GetComponent<MonsterWeapon>().Force.x, 3);
+		GameObject bomb = GameObject.Find("bomb01(Clone)");
+		Assert.NotNull(bomb); // the monster threw no bomb at all
+		Assert.Equal(1f, bomb.GetComponent<MonsterWeapon>().Force.x, 3);
 	}
 
 	[Fact]
@@ -147,8 +161,9 @@
 		EngineHost.Frame();
 		o.LoseHp(3);
 		EngineHost.Frame();
-		Assert.True(o == null);
+		Assert.True(o == null, "the obstacle is still in the scene after losing its 3 hp");
 		Assert.Empty(GameControl.obstacles);
-		Assert.True(RunUntil(() => gc.totalPoint == 50, 60 * 5));
+		Assert.True(RunUntil(() => gc.totalPoint == 50, 60 * 5),
+			Waited("the 50 points of the obstacle to be scored", 60 * 5, "total " + gc.totalPoint));
 	}
 }
